An interface's MAC address, subnet mask and IP parameter type come only as a blob, a bare mask length and an enum that may hold an unnamed value. Anyone showing an interface to a user has to turn these into text, and each place can do it differently.

The interface ID should offer readable text itself: the MAC address as two-digit hex octets, colon-separated by default or with a separator of the caller's choice; the mask in dotted form, or as a prefix when too long for IPv4; the parameter type by name, or in hex when unnamed. Existing values, equality and serialized data must stay as they are.

The wrapper hands out its fields in the form the native record holds them. `MacAddress` is an `OcaBlobFixedLen`, `SubnetMaskLength` is an `OcaUint8`, and `IpParametersType` is an enum that may carry a number without a name. That suits code which passes the values on, but none of the three is something a person recognises on a screen.

The MAC address is the clearest case. Two firmware upload tools take `MacAddress.GetValue()` and work with the `OcaUint8[]` it returns, probably to present or match the address. Any such code has to settle digit case, zero padding and separator for itself, and an octet such as 0x0C easily ends up as "C" in one place and "0C" in another.

The subnet mask has a different problem. A length of 24 is exact, but a person configuring a device usually knows it as 255.255.255.0. The conversion is short and has one well-known trap at length zero, which is a good reason to write it once, next to the field.

For the parameter type, the comment on the property already says that a value outside 0 to 3 passes through unchecked. Calling `ToString()` on the enum then gives a bare decimal such as "7", which looks like a legitimate setting. Hex with a 0x prefix at least reads as a raw code, and it matches the way that same comment writes raw values.

I want these texts as members of the wrapper, built on the existing getters. Going through `MacAddress`, `SubnetMaskLength` and `IpParametersType` means no second route to the native pointer, and the care those getters take to keep the wrapper alive during the read applies without being repeated. Each text reads its field once, so one result never mixes two reads.

The other route would be to change what the present properties return, or to reject unnamed enum values in the getter. Both would break code that rightly relies on today's types and on the unchecked value. A device that reports a newer parameter type should still be readable, so the raw property stays permissive and only the text makes the difference plain. The names `MacAddressText`, `SubnetMaskText` and `IpParametersTypeText` keep the link to the field obvious.

The MAC address is the one field where a single notation is not enough, because colons, hyphens and no separator are all in common use. `FormatMacAddress` therefore takes the separator, and `MacAddressText` is the colon form of it. For octets 00, 0C, 29, 0A, 0B and FF the present property gives only the blob. With the new members, `MacAddressText` gives "00:0C:29:0A:0B:FF", and `FormatMacAddress("-")` gives "00-0C-29-0A-0B-FF". An empty separator gives "000C290A0BFF", and null does the same, because `StringBuilder.Append` ignores a null string. The loop follows the length of the array instead of assuming six octets.

For the mask, lengths 0 to 32 are written in dotted form. Length 24 shifts `uint.MaxValue` left by 8 and gives "255.255.255.0"; length 20 shifts by 12 and gives "255.255.240.0"; length 32 shifts by nothing and gives "255.255.255.255". Length 0 needs its own path, because C# uses only the low five bits of the shift count for a `uint`. A shift by 32 is a shift by 0, and the result would be "255.255.255.255" where "0.0.0.0" is right.

A length above 32 cannot describe an IPv4 mask, so I write it as a prefix: 64 becomes "/64". Throwing would be a poor answer for a display property, and clamping to 32 would show something false. One ambiguity remains: an IPv6 interface with a prefix of 32 or shorter gets a dotted mask. The length alone cannot tell the families apart, and such short prefixes are unlikely on a local interface, so I accept that and state the rule in the property's comment.

For the parameter type, a raw 0x02 gives "Dhcp", the enum's own name. A raw 7 gives "0x07". `Enum.IsDefined` makes the decision, so if the enum gains a member later the text picks up its name without a second list of valid numbers here. The value is held in a local first, so the check and the text concern the same read.

All numbers are formatted with the invariant culture. These are technical notations and should not vary with the user's regional settings. The parameter type name is the identifier from the enum and is not translated; an application that wants localized wording still has the enum itself to switch on.

I leave the adapter speed alone. A readable form of it needs a unit, and I would have to confirm what unit the native record uses before printing one. A wrong unit in a label is worse than a plain number that the application interprets itself.

The texts are derived, so they do not belong in the stored data. `GetObjectData` keeps its keys, and I put a remark at its end so that nobody adds the texts later for completeness. Equality and hashing are not touched either. The comment at the top of the file says that every getter reads straight from the native pointer, which would no longer hold for the new properties, so it has to be narrowed to the getters of the record's fields.

One thing to confirm when building is the cast from `OcaUint8` to `byte`. The tests already cast the `OcaUint32` interface index to `uint`, so the matching conversion on the smaller type is probably there too. Tests should pin masks for lengths 0, 20, 24, 32, 33 and 64, since 0 and the step from 32 to 33 are where a slip would show. They should also pin the padding of a small MAC octet, the colon, hyphen, empty and null separators, a named parameter type, and an unnamed one such as 7. If records with chosen field values are hard to construct there, comparing `MacAddressText` with the octets from `MacAddress.GetValue()` still covers the joining and padding.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native OCP.1 network interface record and reads its fields on demand: index, subnet mask
- * length, link state, adapter speed, IP parameter type and MAC address. Every getter reads
- * straight from the native pointer and then keeps the wrapper alive until that read is done.
+ * length, link state, adapter speed, IP parameter type and MAC address. Every getter of such a
+ * field reads straight from the native pointer and then keeps the wrapper alive until that read is
+ * done. The `...Text` properties and `FormatMacAddress` go through those getters and turn the
+ * value into text for display; they take no part in equality, hashing or serialization.
  * Equality is decided by a native comparison of the two pointers, and `GetHashCode` XORs the
  * property hashes. Serialization writes base data first and then each field under a fixed key
  * name. `op_Implicit` and the explicit operator move between this wrapper and the raw native
@@ -14,6 +16,8 @@
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System;
+using System.Globalization;
+using System.Text;
 
 
 namespace Oca.Ocp1
@@ -45,6 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// The subnet mask as text for display. A length of 0 to 32 is written as a dotted IPv4
+        /// mask, so 24 becomes `255.255.255.0`. A greater length cannot be an IPv4 mask and is
+        /// written as a prefix, so 64 becomes `/64`.
+        /// </summary>
+        public string SubnetMaskText
+        {
+            get
+            {
+                return FormatSubnetMask((byte)SubnetMaskLength);
+            }
+        }
+
+        /// <summary>
+        /// Number of leading one bits in the subnet mask; see `SubnetMaskText` for a readable form.
+        /// </summary>
         public Oca.Occ.DataTypes.OcaUint8 SubnetMaskLength
         {
             get
@@ -91,6 +111,24 @@
         }
 
         /// <summary>
+        /// The IP parameter type as text for display: the name of the enum member, such as `Dhcp`,
+        /// or the raw value in hex, such as `0x07`, when the enum has no name for it.
+        /// </summary>
+        public string IpParametersTypeText
+        {
+            get
+            {
+                // Read once, so that the check and the text concern the same value.
+                Ocp1IPParametersType parametersType = IpParametersType;
+                if (Enum.IsDefined(typeof(Ocp1IPParametersType), parametersType))
+                {
+                    return parametersType.ToString();
+                }
+                return "0x" + FormatHexOctet((int)parametersType);
+            }
+        }
+
+        /// <summary>
         /// The native enum is cast through `int`, so a raw value such as `0x02` becomes
         /// `Ocp1IPParametersType.Dhcp`; a value outside 0–3 passes through unchecked as an unnamed
         /// enum value.
@@ -108,6 +146,43 @@
                     return (Ocp1IPParametersType)(int)__native_result__;
                 }
             }
+        }
+
+        /// <summary>
+        /// The MAC address as text for display, with colons between the octets, such as
+        /// `00:0C:29:0A:0B:FF`. Use `FormatMacAddress` for another separator.
+        /// </summary>
+        public string MacAddressText
+        {
+            get
+            {
+                return FormatMacAddress(":");
+            }
+        }
+
+        /// <summary>
+        ///   Formats the MAC address as two-digit uppercase hex octets.
+        /// </summary>
+        /// <param name="separator">
+        ///   Text placed between two octets, such as ":" or "-". Null or an empty string joins the
+        ///   octets without a separator.
+        /// </param>
+        /// <returns>
+        ///   The octets in the order in which the blob holds them.
+        /// </returns>
+        public string FormatMacAddress(string separator)
+        {
+            OcaUint8[] octets = MacAddress.GetValue();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(FormatHexOctet((byte)octets[i]));
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -210,6 +285,8 @@
             // Stored as the enum value itself, not as its underlying byte.
             info.AddValue("IpParametersType", this.IpParametersType);
             info.AddValue("MacAddress", this.MacAddress);
+            // The `...Text` properties are derived from the fields above and are deliberately not
+            // stored.
         }
         /// <summary>
         /// Returns the raw native pointer without transferring ownership; it is valid only while
@@ -275,6 +352,39 @@
             return !(lhs == rhs);
         }
 
+        // Number of bits in an IPv4 address, and so the greatest length of an IPv4 mask.
+        private const int Ipv4AddressBits = 32;
+
+        // Writes a mask length in dotted form, or as a prefix if it is too long for IPv4.
+        private static string FormatSubnetMask(byte length)
+        {
+            if (length > Ipv4AddressBits)
+            {
+                return "/" + length.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Only the low five bits of the shift count apply to a `uint`, so a shift by 32 would
+            // leave every bit set. Length 0 therefore keeps the empty mask and is not shifted.
+            uint mask = 0;
+            if (length > 0)
+            {
+                mask = uint.MaxValue << (Ipv4AddressBits - length);
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1}.{2}.{3}",
+                (mask >> 24) & 0xFF,
+                (mask >> 16) & 0xFF,
+                (mask >> 8) & 0xFF,
+                mask & 0xFF);
+        }
+
+        // Writes a value as uppercase hex, padded to at least two digits.
+        private static string FormatHexOctet(int value)
+        {
+            return value.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
         // Disposer called by Dispose() and Finalize().
         [HandleProcessCorruptedStateExceptions]
         protected sealed override void Dispose(
